The token reply only reports its expiry as a tick count through ExpiresIn, and that count is 0 for three different situations: the server sent no expiry, the value does not parse, or the token has already expired. Code that wants to refresh a token shortly before it runs out has to convert ticks by hand and cannot tell "no expiry given" from "already expired". The response should expose the parsed expiry as a UTC date, with null when there is none. It should also be able to say whether the token expires within a caller-chosen safety margin. ExpiresIn must behave exactly as today.

Today ExpiresIn does all the expiry work in one getter. It fetches the value under Constants.CustomTokenResponseConstants.ExpirationTime through TryGet and parses it with DateTime.TryParse using the invariant culture and AssumeUniversal. It converts the result with ToUniversalTime and subtracts DateTime.UtcNow.Ticks. A positive difference is returned and everything else collapses to 0. The parsed date itself is thrown away, so no other member of the class can reuse it.

That collapse is the gap. A caller deciding whether to reuse a cached token gets 0 back and cannot tell which of three cases produced it. Ticks are also an unusual unit for this: the doc comment has to warn that one second is about 10,000,000. Anyone who wants "refresh if less than a minute is left" has to build that comparison from raw ticks on the outside.

I want the parsing in one place, so I am adding a nullable ExpirationDate property. It holds the same TryGet and TryParse call with the same culture and styles, and returns expires.ToUniversalTime(), or null when the value is missing or does not parse. Past dates are returned as they are. That is the point of the property: a non-null ExpirationDate in the past means "expired", and null means "no usable expiry". ExpiresIn then reads ExpirationDate and subtracts DateTime.UtcNow.Ticks from expires.Value.Ticks. The old code took Ticks of the same ToUniversalTime() result, so the number is the same and the existing doc line about missing, unparsable or past dates still holds. I add one sentence there pointing at ExpirationDate for telling those cases apart. I considered changing ExpiresIn to return something richer, but callers and tests rely on it being a long with 0 for "{}", so it stays as it is.

The second addition is IsExpiringWithin(TimeSpan margin). It returns true when ExpirationDate is null, or when the ticks left until expiry are less than or equal to margin.Ticks. I compare tick differences instead of computing expires.Value - margin, because subtracting a large TimeSpan from a date near DateTime.MinValue would throw. A difference of two longs bounded by the DateTime range cannot overflow. I treat a missing expiry as expiring because that matches how ExpiresIn already reports such a token as 0 seconds left. A caller deciding whether to reuse a token should not trust one whose lifetime it cannot see. With a zero margin the method answers exactly the question "is ExpiresIn 0", so the two members never disagree.

Some examples. With a body of "{}", ExpiresIn gives 0 today and still gives 0. ExpirationDate is null and IsExpiringWithin(TimeSpan.Zero) is true. Now take a body whose expiration field holds "2000-01-01T00:00:00Z". ExpiresIn gives 0 before and after. ExpirationDate is 2000-01-01 00:00:00 in UTC, so a caller can now see that the server sent an expiry and that it has passed. Finally, take an expiry 90 seconds ahead. ExpiresIn is roughly 900,000,000 in both versions. IsExpiringWithin(TimeSpan.FromMinutes(2)) is true, and IsExpiringWithin(TimeSpan.FromMinutes(1)) is false.

The exception and status-code constructors do not parse a body into this type's fields. The expiry members only go through TryGet, though, so they behave the same for every constructor. TryGet probably returns null when there is no parsed JSON, which makes ExpirationDate null and IsExpiringWithin true for those responses. I am extending the header comment to say that the expiry members read ExpirationTime on each call and compare it with the current UTC time. That way nobody expects them to be fixed at construction the way CreationTime and AbsoluteExpirationDate are. AbsoluteExpirationDate is a separate server field and I leave it untouched.

Nothing else in the class changes. The constructors, AccessToken, TokenType, ErrorDescription and CorrelationId keep their behaviour. The token client and the logging helper only construct the response or read ErrorDescription, so they are unaffected. The new members need nothing beyond System and System.Globalization, which the file already imports.

Tests should pin down several cases. "{}" must give a null ExpirationDate and IsExpiringWithin(TimeSpan.Zero) true, while ExpiresIn stays 0. A past date must give a non-null ExpirationDate with DateTimeKind.Utc. A date without an offset must come back as that same wall-clock time in UTC. A future expiry must give false for a margin smaller than the remaining time and true for a larger one. A test built with an exception should also show IsExpiringWithin true.

@@ -2,7 +2,8 @@
  * Reply from the token endpoint. The base Response parses the body and sets the error state, and
  * this type reads token fields from the JSON. Only the body-parsing constructor fills
  * TwoFactorRequired and AbsoluteExpirationDate; the exception and status constructors leave them
- * false and default.
+ * false and default. The expiry members read ExpirationTime from the JSON on each call and
+ * compare it with the current UTC time.
  */
 using System;
 using System.Globalization;
@@ -23,16 +24,16 @@
         /// <summary>
         /// Time left until ExpirationDate, measured in ticks rather than seconds: an expiry one
         /// second ahead gives about 10,000,000. Missing, unparsable or past dates give 0, and a
-        /// date with no offset is read as UTC.
+        /// date with no offset is read as UTC. ExpirationDate tells a past date from a missing one.
         /// </summary>
         public long ExpiresIn
         {
             get
             {
-                var value = TryGet(Constants.CustomTokenResponseConstants.ExpirationTime);
-                if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+                var expires = ExpirationDate;
+                if (expires.HasValue)
                 {
-                    var expiresIn = expires.ToUniversalTime().Ticks - DateTime.UtcNow.Ticks;
+                    var expiresIn = expires.Value.Ticks - DateTime.UtcNow.Ticks;
 
                     if (expiresIn > 0)
                     {
@@ -41,6 +42,25 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// ExpirationTime from the body as a UTC time, or null when it is missing or does not
+        /// parse. A date with no offset is read as UTC. Unlike ExpiresIn, a date in the past is
+        /// still returned, so callers can tell an expired token from one without an expiry.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                var value = TryGet(Constants.CustomTokenResponseConstants.ExpirationTime);
+                if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+                {
+                    return expires.ToUniversalTime();
+                }
+
+                return null;
             }
         }
 
@@ -69,5 +89,15 @@
         {
             CreationTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// True when the token has no usable ExpirationTime or when it expires within the given
+        /// margin from now. A zero margin asks whether the expiry has already been reached.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan margin)
+        {
+            var expires = ExpirationDate;
+            return !expires.HasValue || expires.Value.Ticks - DateTime.UtcNow.Ticks <= margin.Ticks;
+        }
     }
 }
